The confirmation texts for deleting computers and users exist only in the singular: "Delete selected record?" is the only wording a screen can show, even when several checked rows are about to go. The paging caption has a similar limit and can only say "Nr. of records: 0" or "Nr. of records: 1".

Screens should be able to get a wording that fits the number of items, with the count in it when there are several, and a proper phrase for an empty list. All wordings must be translatable like any other text. Existing texts and their translations must keep working unchanged.

The delete confirmation on both the computers side and the users side is a single LocalString, DeleteBoxQuestion, with the default "Delete selected record?". It has no placeholder and no plural sibling. Whatever the number of rows involved, a screen that reads this entry has exactly one sentence to show.

That matters because deletion is not limited to one row. The toolbar buttons take their captions from DeleteCheckedComputers and DeleteCheckedUsers, which speak of checked items in the plural, and the computers list screen reads DeleteBoxQuestion for its prompt. Someone who has checked five rows is probably asked about one. A confirmation is the last chance to notice an over-wide selection, so the number is the most useful thing it could contain.

The paging caption has a milder form of the same limit. PageListCount is "Nr. of records: {0}", and the colon avoids the grammar problem by placing the number last. It is never wrong, but it cannot be turned into a natural phrase, and an empty list reads "Nr. of records: 0" where "No records" would be plainer.

The simplest answer would be to reword DeleteBoxQuestion to include {0}. I reject that: a caller that passes the text straight to a message box would show a literal {0}, and existing translations of that Key would lack the placeholder. The entry has to keep its Key, its Section and its default text, and the plural has to be a separate entry beside it.

Adding only the plural entries would leave each screen to write its own test for one versus several. That rule belongs next to the wordings, because the wordings are what it depends on. I therefore want a small type, CountedText, that holds the forms of one message and returns the right one from For(count). The two delete questions and the record caption can then share a single rule.

For returns a LocalString and not a finished string. Translation happens when a screen hands an entry to GuiContext.Tools.GetString, and these declarations should not reach into that. A caller passes the chosen entry to the same lookup as today and then applies string.Format with the count. Each form remains an ordinary entry with its own Key, DefaultValue and Section, so it can be translated in the same way as its neighbours.

For deletion, the singular form is the existing DeleteBoxQuestion itself, not a copy under a new Key. Translations already made for it keep serving the one-row case. Formatting it with a count is harmless, since string.Format ignores arguments that the text does not use. Only DeleteBoxQuestionMany, with "Delete {0} selected records?", needs translating, once under ComputersScreen and once under ManageUsersScreen.

Taking five checked computers as an example, the present text is "Delete selected record?", the same as for one. With the new declarations, DeleteRecordsQuestion.For(5) gives the entry "Delete {0} selected records?", which formats to "Delete 5 selected records?". For(1) gives DeleteBoxQuestion, so a single row still reads "Delete selected record?" in exactly the words used now.

For the paging control, a count of 0 formats today to "Nr. of records: 0" and a count of 250 to "Nr. of records: 250". Through Records, the same counts give "No records" and "250 records", and a count of 1 gives "1 record". PageListCount stays as it is, so a control that uses it shows what it shows now until someone deliberately moves it over.

Zero needs a decision for messages without an empty wording. English uses the plural there, so the two-argument constructor passes the plural form as the empty one, and For(0) on a delete question would format to "Delete 0 selected records?". That is grammatical but pointless as a prompt, and a screen with nothing checked should not be asking at all. I leave that decision to the screen. A negative count is not a real quantity; it falls through to the plural, which is good enough and does not justify an exception in a text lookup.

There is one trap in the declarations. Static field initializers in a C# class run in textual order, so a CountedText declared above the entries it groups would capture them before they are assigned. Nothing would fail at that point, and the fault would only appear later when the form is looked up. Each grouping field therefore goes below its entries, and I want a comment on the type saying so, because these classes invite reordering.

The scheme covers none, one and many, not the full plural rules of every language. Some languages use different forms for, say, 2 and 5, and a translator there gets one plural sentence for both. Supporting that properly would mean choosing by the active language, which is knowledge these declarations do not have. A neutral wording such as a number after a colon remains available to such a translation, so I accept the limit.

Group deletion stays out of this. DeleteGroupQuestion asks about the selected group, and the computer groups screen uses it together with DeleteBoxTitle; I take it that groups are removed one at a time, though that still has to be checked. A plural for it would be a text nobody can reach. The screens themselves also have to switch to the counted question before users see any difference, and that is work for those screens, not for the declarations.

Tests should pin down the choice at 0, 1 and 2 for both constructors, since those are the only boundaries. They should also check that DeleteRecordsQuestion.For(1) is the same entry as DeleteBoxQuestion in each of the two classes, which protects existing translations. Checking that every form of the three groupings is present would catch a field moved above its entries, and formatting the defaults with 5, and with 0 for Records, would confirm the final sentences.

@@ -7,12 +7,57 @@
  * directly, and each class's static initializer creates all of that class's entries the first time
  * the class is touched. Several Key strings, such as Delete, Edit, Clone and Name, recur in more
  * than one class, and those entries differ in Section.
+ *
+ * Messages whose wording depends on a number of items have one entry per wording. A CountedText
+ * field next to those entries groups them and picks the entry that fits a given count.
  */
 namespace FenlaVio.Localization
 {
 	using BranoMex.Localization;
 
 	/// <summary>
+	/// Groups the entries that word one message for no items, one item and several items. It only
+	/// picks an entry: the caller looks the entry up as usual and then passes the count to
+	/// string.Format. Forms without a {0} placeholder simply ignore the count.
+	/// Static fields are initialized in textual order, so a CountedText field has to be declared
+	/// below the entries it groups.
+	/// </summary>
+	public sealed class CountedText
+	{
+		private readonly LocalString _none;
+		private readonly LocalString _one;
+		private readonly LocalString _many;
+
+		/// <summary>
+		/// For messages without a wording of their own for zero items. Zero takes the plural form.
+		/// </summary>
+		public CountedText(LocalString one, LocalString many)
+			: this(many, one, many)
+		{
+		}
+
+		public CountedText(LocalString none, LocalString one, LocalString many)
+		{
+			_none = none;
+			_one = one;
+			_many = many;
+		}
+
+		/// <summary>
+		/// Returns the entry whose wording fits the given number of items.
+		/// </summary>
+		public LocalString For(int count)
+		{
+			if (count == 0)
+			{
+				return _none;
+			}
+
+			return count == 1 ? _one : _many;
+		}
+	}
+
+	/// <summary>
 	/// Texts for the computers list and its groups. This includes add and delete actions, the
 	/// add-computer prompt, validation and confirmation messages, and warnings about lookups and
 	/// the Behaviour Blocker.
@@ -51,6 +96,16 @@
 		public static readonly LocalString DeleteBoxQuestion = new LocalString{ Key = "DeleteBoxQuestion", DefaultValue = @"Delete selected record?", Section = typeof(ComputersScreen).Name};
 		public static readonly LocalString DeleteBoxTitle = new LocalString{ Key = "DeleteBoxTitle", DefaultValue = @"Confirm delete", Section = typeof(ComputersScreen).Name};
 		public static readonly LocalString DeleteGroupQuestion = new LocalString{ Key = "DeleteGroupQuestion", DefaultValue = @"Delete selected group?", Section = typeof(ComputersScreen).Name};
+		/// <summary>
+		/// DeleteBoxQuestionMany is the plural of DeleteBoxQuestion and takes the number of
+		/// records in {0}: formatting it with 5 gives "Delete 5 selected records?".
+		/// </summary>
+		public static readonly LocalString DeleteBoxQuestionMany = new LocalString{ Key = "DeleteBoxQuestionMany", DefaultValue = @"Delete {0} selected records?", Section = typeof(ComputersScreen).Name};
+		/// <summary>
+		/// DeleteRecordsQuestion picks between the two questions by the number of computers to be
+		/// deleted. One computer still gets DeleteBoxQuestion, so its translations stay in use.
+		/// </summary>
+		public static readonly CountedText DeleteRecordsQuestion = new CountedText(DeleteBoxQuestion, DeleteBoxQuestionMany);
 		/// <summary>
 		/// ComputerNameIncorrect is the message text for a computer name that is judged invalid.
 		/// The check that produces it is not in this class.
@@ -83,8 +138,9 @@
 	}
 
 	/// <summary>
-	/// Texts for the user management screen: add and delete actions, the domain-user prompt, group
-	/// messages and the labels for the five access levels.
+	/// Texts for the user management screen: add and delete actions, delete confirmations for one
+	/// or several users, the domain-user prompt, group messages and the labels for the five access
+	/// levels.
 	/// </summary>
 	public static class ManageUsersScreen
 	{
@@ -111,6 +167,17 @@
 		public static readonly LocalString DeleteBoxTitle = new LocalString{ Key = "DeleteBoxTitle", DefaultValue = @"Confirm delete", Section = typeof(ManageUsersScreen).Name};
 		public static readonly LocalString DeleteBoxQuestion = new LocalString{ Key = "DeleteBoxQuestion", DefaultValue = @"Delete selected record?", Section = typeof(ManageUsersScreen).Name};
 		public static readonly LocalString DeleteGroupQuestion = new LocalString{ Key = "DeleteGroupQuestion", DefaultValue = @"Delete selected group?", Section = typeof(ManageUsersScreen).Name};
+		/// <summary>
+		/// DeleteBoxQuestionMany is the plural of DeleteBoxQuestion and takes the number of
+		/// records in {0}. It is translated separately from the ComputersScreen entry of the same
+		/// name.
+		/// </summary>
+		public static readonly LocalString DeleteBoxQuestionMany = new LocalString{ Key = "DeleteBoxQuestionMany", DefaultValue = @"Delete {0} selected records?", Section = typeof(ManageUsersScreen).Name};
+		/// <summary>
+		/// DeleteRecordsQuestion picks between the two questions by the number of users to be
+		/// deleted.
+		/// </summary>
+		public static readonly CountedText DeleteRecordsQuestion = new CountedText(DeleteBoxQuestion, DeleteBoxQuestionMany);
 		public static readonly LocalString UserNameIncorrect = new LocalString{ Key = "UserNameIncorrect", DefaultValue = @"User name is not valid.", Section = typeof(ManageUsersScreen).Name};
 		public static readonly LocalString Clone = new LocalString{ Key = "Clone", DefaultValue = @"Clone", Section = typeof(ManageUsersScreen).Name};
 		public static readonly LocalString Edit = new LocalString{ Key = "Edit", DefaultValue = @"Edit", Section = typeof(ManageUsersScreen).Name};
@@ -243,6 +310,18 @@
 		/// records: 250".
 		/// </summary>
 		public static readonly LocalString PageListCount = new LocalString { Key = "PageListCount", DefaultValue = "Nr. of records: {0}", Section = typeof(PageSelector).Name };
+		/// <summary>
+		/// NoRecords, OneRecord and ManyRecords word the record count as a phrase instead of a
+		/// number after a colon. OneRecord and ManyRecords take the count in {0}.
+		/// </summary>
+		public static readonly LocalString NoRecords = new LocalString { Key = "NoRecords", DefaultValue = "No records", Section = typeof(PageSelector).Name };
+		public static readonly LocalString OneRecord = new LocalString { Key = "OneRecord", DefaultValue = "{0} record", Section = typeof(PageSelector).Name };
+		public static readonly LocalString ManyRecords = new LocalString { Key = "ManyRecords", DefaultValue = "{0} records", Section = typeof(PageSelector).Name };
+		/// <summary>
+		/// Records picks one of the three phrases. Once formatted, the counts 0, 1 and 250 give
+		/// "No records", "1 record" and "250 records".
+		/// </summary>
+		public static readonly CountedText Records = new CountedText(NoRecords, OneRecord, ManyRecords);
 	}
 
 	/// <summary>
